Assigning a channel property the value it already holds costs as much as a real change. Every setter on the shared channel base writes its column and raises the change notification, even when nothing differs, so re-applying settings to many channels triggers needless row events and follow-up work. Assigning an unchanged value should be cheap and have no effect: no column write, no row events, no shift in row state, no change notification. Clearing text that is already empty in the database sense (DBNull) counts as unchanged. Real changes must still be stored and announced exactly as today.

All eight setters in ChannelNode have the same shape: assign the value to the named column of _dataRow, then call OnChanged. None of them looks at what the column already holds. The cost of an assignment is therefore the same whether the user typed a new name or the same text was simply applied again.

That cost is more than storing a reference. A DataRow write opens an edit on the row, raises the column and row change events to any listener on the table, and turns an Unchanged row into a Modified one even if the new value equals the old. After that OnChanged runs. Its body lives in the base class, so I only infer what it does, but it probably tells the data page that something is dirty and leads to refresh work. For one property this is small. When the same settings are applied across many channels, most assignments are likely redundant and each one pays the full price.

The cheapest fix is to compare before writing. I put the comparison into one private method that takes the column name and the value, returns early when the stored value equals the new one, and otherwise does exactly what the setters do now, in the same order: write, then OnChanged. Repeating the check inside eight one-line setters would invite them to drift apart, above all in how they treat null.

I considered comparing through the property getters, since they are right there, but that is wrong for DefinitionActive. Its getter casts the raw Enabled value to bool, and a DBNull makes the cast throw InvalidCastException. Today the setter works on such a row, and it is the natural way to repair it. Reading the raw column value and handing it to object.Equals avoids the cast: DBNull is not equal to false or true, so either assignment is written. The text getters go through DataRowObjectHelper, which may well map DBNull to something else, so the raw value is the safer basis there too.

Null needs care. A null assigned to a string column reads back as DBNull.Value, so a plain comparison of null with the stored value would never match, and clearing an already cleared comment would still do all the work. For the comparison only, I replace null with DBNull.Value. The write itself still receives the original value, so whatever the column does with null stays as it is. Strings compare by exact content, so a change in letter case alone is still a change and gets stored.

Take a row in state Unchanged whose Name is "Axis1". Assigning "Axis1" today writes the column, moves the row to Modified and calls OnChanged; with the check it returns before any of that and the row stays Unchanged. Assigning "Axis2" writes and calls OnChanged once, before and after alike. For a Comment holding DBNull, assigning null today also writes and notifies, whereas now it does nothing.

I could resolve the DataColumn once and use it for both the read and the write, saving a name lookup on real changes. But looking it up through the table's column collection gives null for an unknown name, which would change the exception raised for a missing column. Using the string indexer for both keeps that failure an ArgumentException from the same indexer, and one extra lookup is minor beside the events a real write raises. It also means no new field on a type marked Serializable.

The visible consequence is that a redundant assignment no longer reaches table event handlers or OnChanged. That is the purpose, but anything that relies on assigning the same value to force a refresh would stop working, and that still has to be checked. DRVChannelNode, OPCChannelNode and OPCUAChannelNode derive from this class and inherit the new behaviour for the shared properties; setters they declare for their own columns are outside this change. The property names, types and signatures all stay the same. The header comment says that setters always write and then call OnChanged, so it has to be reworded, and the remark on DefinitionActive should say that its setter does not share the getter's cast.

A test should use a small concrete subclass over a table with these columns, call AcceptChanges, and count ColumnChanged events. It should pin down that assigning the stored value leaves RowState at Unchanged with no events, that a different value is stored with one ColumnChanged event, and that null over DBNull is silent. It should also assign false to DefinitionActive while Enabled holds DBNull and expect the column to hold false afterwards, since that is the case a careless comparison would break.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for channel rows that share name, comment, description, activation and browser
- * settings, each mapped to a DataRow column. Setters write the column and then call OnChanged.
+ * settings, each mapped to a DataRow column. Setters compare first: only a value that differs from
+ * the stored one is written, followed by OnChanged. Assigning the stored value again does nothing.
  * Type is read-only here. Concrete channel nodes add their own columns and dialog pages.
  */
 using System;
@@ -22,17 +23,18 @@
 		public string Comment
 		{
 			get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "Comment"); }
-			set { _dataRow["Comment"] = value; OnChanged(); }
+			set { SetIfChanged("Comment", value); }
 		}
 
 		/// <summary>
 		/// Unlike the other getters, this one casts the raw Enabled column value directly, so the
 		/// column must hold a bool; a DBNull value makes the cast throw InvalidCastException.
+		/// The setter compares without that cast, so it can still replace a DBNull.
 		/// </summary>
 		public bool DefinitionActive
 		{
 			get { return (bool)_dataRow["Enabled"]; }
-			set { _dataRow["Enabled"] = value; OnChanged(); }
+			set { SetIfChanged("Enabled", value); }
 		}
 
 		/// <summary>
@@ -41,13 +43,13 @@
 		public string Description
 		{
 			get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "ShortDescriptor"); }
-			set { _dataRow["ShortDescriptor"] = value; OnChanged(); }
+			set { SetIfChanged("ShortDescriptor", value); }
 		}
 
 		public string Name
 		{
 			get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "Name"); }
-			set { _dataRow["Name"] = value; OnChanged(); }
+			set { SetIfChanged("Name", value); }
 		}
 
 		/// <summary>
@@ -56,25 +58,25 @@
 		public string Separator
 		{
 			get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "HierarchBrowseSeparator"); }
-			set { _dataRow["HierarchBrowseSeparator"] = value; OnChanged(); }
+			set { SetIfChanged("HierarchBrowseSeparator", value); }
 		}
 
 		public string Browser
 		{
 			get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "Browser"); }
-			set { _dataRow["Browser"] = value; OnChanged(); }
+			set { SetIfChanged("Browser", value); }
 		}
 
 		public string BrowserConfig
 		{
 			get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "BrowserConfig"); }
-			set { _dataRow["BrowserConfig"] = value; OnChanged(); }
+			set { SetIfChanged("BrowserConfig", value); }
 		}
 
 		public string BrowserProperties
 		{
 			get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "BrowserProperties"); }
-			set { _dataRow["BrowserProperties"] = value; OnChanged(); }
+			set { SetIfChanged("BrowserProperties", value); }
 		}
 
 		/// <summary>
@@ -84,5 +86,22 @@
 		{
 			get { return DataRowObjectHelper<ChannelTypes>.TryToGet(_dataRow, "Type"); }
 		}
+
+		/// <summary>
+		/// Writes the column and calls OnChanged, but only if the value differs from the stored one.
+		/// A redundant DataRow write would raise the table events and mark the row as modified.
+		/// </summary>
+		private void SetIfChanged(string columnName, object value)
+		{
+			// A null written to a text column reads back as DBNull, so compare it as DBNull.
+			object comparand = value ?? DBNull.Value;
+			if (object.Equals(_dataRow[columnName], comparand))
+			{
+				return;
+			}
+
+			_dataRow[columnName] = value;
+			OnChanged();
+		}
 	}
 }
